The tray form's tests leave several of its promises unchecked. The Test button's "incomplete login" message is only checked with both user and password empty, never with just one missing. Nothing shows that saved settings come back when the form opens again. A rejected save is checked only for the host, not for the listen port or the service. The toast program is checked with a single toast, and close-to-tray with a single round trip. Please widen the tray tests so these behaviours are pinned down, without loosening any check that exists today.

The tray tests drive MainForm by reflection. `Control<T>` reads a private field of the test's own `form`, `Click` invokes a private handler with `form` as sender, and `ServiceStatus` asks a fresh ServiceController for the state of the service. Each test gets a new form and Dispose stops the service afterwards. Within that frame the coverage is narrow in a few specific places, and each gap has its own cause in how the existing tests are written.

The settings-opening test checks that the host box shows "localhost" and the G-Core port box shows `StandIns.GCorePort`. It never checks the listen port, although that is the value Save writes as `RestServicePort`. It also closes to the tray and reopens exactly once. I want the listen port compared with what the configuration holds, parsed from its string as a decimal because `NumericUpDown.Value` is decimal. I also want a second close after the tray click, to show the hide is repeatable and not a one-off of the first close.

The Test button test reaches the "Please enter complete G-Core server Login info" message only in one way: a failed login clears both user and password, and then the next click has nothing. So the test pins the case where both fields are empty and says nothing about one of them being empty. The message text says "complete", so the wanted behaviour is that a missing user alone, or a missing password alone, also stops the test. I'll make this a Theory with two rows, ("", "masterkey") and ("sysadmin", ""). Each row sets host and port to the fixture values so that only the login is incomplete.

Besides the message, the new Theory asserts that the result label keeps whatever text it had before the click. The existing test relies on the label going to "Waiting..." when a test starts, so an unchanged label shows no background test was started. It does not depend on what the label's initial text is. It also avoids pumping messages for a test that should never have begun.

The save test writes 12330 and "localhost" and reads them back through a new Configuration. That proves the file holds the values, but not that the form reads them back. To close that loop I need a second MainForm. `Control<T>` is hard-wired to `form`, so I'll give it an optional `target` parameter that defaults to null and falls back to `form`. Every existing call passes one argument and keeps reading the test's own form. The helper is private, so nothing outside this class is affected. Writing a second reflection helper just for the other form would repeat the same GetField line for no gain.

The round-trip test saves with host "localhost", the fixture's port and user, listen port 12331 and HTTPS unchecked. It waits for the same success text the existing save test waits for, and waits for the restarted service to listen on 12331. It then shows a fresh MainForm and reads its boxes. I chose 12331 rather than 12330 on purpose. If the previous save test ran first, 12330 is probably already stored, and reading back 12330 would not tell a real load apart from a leftover. Show is what fills the form: the first test calls `form.Show()` before reading the host box, so the new form needs Show too.

The second form needs the same care Dispose gives the first. It is disposed in a finally block, and its `notifyIcon1` goes through `GC.SuppressFinalize`, as Dispose does, so Mono's NotifyIcon finalizer does not touch the closed X connection at exit. Its Show probably starts the service, which is already running after the save. Dispose stops it at the end as usual, so the next test still starts from a stopped service.

The out-of-range save test reads `GCoreHost` before the attempt and checks it afterwards. With listen port 65536 it sees the message "Please enter valid local port to receive alerts sent by Vaidio server". The host is compared, but the stored `RestServicePort` is not, and that is the field the rejected value would have gone into. Today, if a previous save stored "12330", the test would still pass even if the rejected save had written "65536". With the new lines, "12330" must still be stored afterwards.

A rejected save should also not restart anything. I'll record `ServiceStatus` before the click and compare it afterwards, instead of asserting Stopped outright. The fixture or an earlier test may leave the service in a state I should not assume, and comparing against the recorded status pins "untouched" whatever the starting state was. I'll also assert the form is enabled. The save test pumps until `form.Enabled`, which suggests Save disables the form while it works, and a rejected save must not leave it disabled.

The eye test checks that `UseSystemPasswordChar` flips and flips back. It never checks that the password survives the toggle. A handler that reset the text while unmasking would pass today. I'll put "masterkey" in the box first and check it is still there after each click. The flip assertions stay exactly as they are.

The toast program test is named for "the posted toasts" but posts one. It checks the line "Toast: From test | Hello" and stops there. I'll post a second notification, "Second" with "Again", after the first has completed with `.Wait()`. Then I'll pump until both lines are in the captured output and assert each with Contains. Finally I'll check the first line's index is lower than the second's, so toasts appear in the order posted. Each post uses `new ToastClient()` exactly as the existing call does. All reads of the StringBuilder stay under `lock (output)`, because OutputDataReceived appends from another thread.

The order check is sound only because the posts are sequential. The second PostAsync does not start until the first has been waited on. If the program printed toasts from a handler that ran later than the response, the order could still hold by timing alone. That is acceptable, because a reordering would be a real defect for a user watching toasts arrive.

One comment needs mending. The file header says each TrayTests test gets a fresh MainForm, which is still true, but the round-trip test now opens a second one. The header should say so, so a reader of the reflection helpers understands why `Control<T>` takes an optional target. The existing save test also gains a final check that the service is Running after it listens on 12330. WaitForPort proves something listens, and ServiceController confirms the service is running.

None of this touches the licence monitor or activation tests, and every existing assertion stays in place.

@@ -2,7 +2,8 @@
  * Drives the tray settings form and the tray program end to end against the real service and saved
  * configuration. Each TrayTests test gets a fresh MainForm and reaches its private controls and
  * event handlers by reflection, then checks the form and the service status reported by
- * ServiceController. Message boxes and dialogs are answered by Ui helpers set up before the click
+ * ServiceController; a test that saves may open a second MainForm to read back what was stored.
+ * Message boxes and dialogs are answered by Ui helpers set up before the click
  * that opens them; their tasks yield the text or form shown. The "StandIns" collection keeps these
  * tests from running in parallel, since they share the service, ports and configuration.
  */
@@ -44,12 +45,13 @@
         }
 
         /// <summary>
-        /// Reads a private instance field of MainForm by name. A wrong name makes GetField return
-        /// null and this throws NullReferenceException; a wrong T throws InvalidCastException.
-        /// </summary>
-        private T Control<T>(string name)
-        {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        /// Reads a private instance field of a MainForm by name: this test's form, or target when
+        /// one is given. A wrong name makes GetField return null and this throws
+        /// NullReferenceException; a wrong T throws InvalidCastException.
+        /// </summary>
+        private T Control<T>(string name, MainForm target = null)
+        {
+            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target ?? form);
         }
 
         /// <summary>
@@ -76,6 +78,8 @@
             form.Show();
             Assert.Equal("localhost", Control<TextBox>("txtBox_GCoreHostName").Text);
             Assert.Equal(StandIns.GCorePort, Control<NumericUpDown>("numUpDw_GCorePortNum").Value);
+            // The listen port shown is the one last stored as RestServicePort.
+            Assert.Equal(decimal.Parse(new Configuration().Get("RestServicePort")), Control<NumericUpDown>("numListenPort").Value);
             Assert.Equal(ServiceControllerStatus.Running, ServiceStatus);
 
             // Cancel starts false; the handler must set it true and hide the form rather than let
@@ -86,6 +90,12 @@
             Assert.False(form.Visible);
             Click("notifyIcon1_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             Assert.True(form.Visible);
+
+            // The round trip repeats: closing the shown form again hides it again.
+            closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Click("MainForm_FormClosing", closing);
+            Assert.True(closing.Cancel);
+            Assert.False(form.Visible);
         }
 
         [Fact]
@@ -143,6 +153,26 @@
             var message = Ui.CloseMessageBox();
             Click("btn_TestGCoreConn_Click");
             Assert.Equal("Please enter complete G-Core server Login info", message.Result);
+        }
+
+        [Theory]
+        [InlineData("", "masterkey")]
+        [InlineData("sysadmin", "")]
+        public void TestButton_WithUserOrPasswordMissing_AsksForCompleteLoginInfo_AndTestsNothing(string user, string password)
+        {
+            var result = Control<Label>("lbl_TestGCoreResult");
+            Control<TextBox>("txtBox_GCoreHostName").Text = "localhost";
+            Control<NumericUpDown>("numUpDw_GCorePortNum").Value = StandIns.GCorePort;
+            Control<TextBox>("txtBox_GCoreUserName").Text = user;
+            Control<TextBox>("txtBox_GCorePassword").Text = password;
+            string before = result.Text;
+
+            // Only one of the two is empty; the login is still incomplete.
+            var message = Ui.CloseMessageBox();
+            Click("btn_TestGCoreConn_Click");
+            Assert.Equal("Please enter complete G-Core server Login info", message.Result);
+            // No test was started, so the label shows neither "Waiting..." nor a result.
+            Assert.Equal(before, result.Text);
         }
 
         [Fact]
@@ -162,6 +192,39 @@
             Assert.Equal("localhost", config.Get("GCoreHost"));
             // Returns once the restarted service listens on the new port.
             StandIns.WaitForPort(12330);
+            Assert.Equal(ServiceControllerStatus.Running, ServiceStatus);
+        }
+
+        [Fact]
+        public void Save_ThenAFreshForm_OpensWithTheSavedValues()
+        {
+            // 12331 differs from the port the save above stores, so reading it back proves a load.
+            FillGCore("localhost");
+            Control<NumericUpDown>("numListenPort").Value = 12331;
+            Control<CheckBox>("chkUseHttps").Checked = false;
+            var saved = Ui.CloseMessageBox();
+            Click("btn_SaveGCoreSettings_Click");
+            Ui.PumpUntil(() => form.Enabled && saved.IsCompleted);
+            Assert.Equal("All the settings were saved and the underlying service restarted successfully!", saved.Result);
+            StandIns.WaitForPort(12331);
+
+            // A second form fills itself on Show, as the tray program's form does at start.
+            var reopened = new MainForm();
+            try
+            {
+                reopened.Show();
+                Assert.Equal("localhost", Control<TextBox>("txtBox_GCoreHostName", reopened).Text);
+                Assert.Equal(StandIns.GCorePort, Control<NumericUpDown>("numUpDw_GCorePortNum", reopened).Value);
+                Assert.Equal(12331m, Control<NumericUpDown>("numListenPort", reopened).Value);
+                Assert.Equal("sysadmin", Control<TextBox>("txtBox_GCoreUserName", reopened).Text);
+                Assert.False(Control<CheckBox>("chkUseHttps", reopened).Checked);
+            }
+            finally
+            {
+                reopened.Dispose();
+                // Same reason as in Dispose: the finalizer would touch the closed X connection.
+                GC.SuppressFinalize(Control<NotifyIcon>("notifyIcon1", reopened));
+            }
         }
 
         [Fact]
@@ -169,6 +232,9 @@
         {
             // Read before the attempt so it can be shown that nothing was written.
             string savedHost = new Configuration().Get("GCoreHost");
+            string savedPort = new Configuration().Get("RestServicePort");
+            // Whatever state the service is in now, a rejected save must leave it there.
+            var status = ServiceStatus;
             FillGCore("other-host");
             // 65536 is one past the highest TCP port.
             Control<NumericUpDown>("numListenPort").Value = 65536;
@@ -177,6 +243,10 @@
             Assert.Equal("Please enter valid local port to receive alerts sent by Vaidio server", message.Result);
             // "other-host" was on screen, but the stored host is unchanged.
             Assert.Equal(savedHost, new Configuration().Get("GCoreHost"));
+            // The rejected port was not written either, and nothing was restarted.
+            Assert.Equal(savedPort, new Configuration().Get("RestServicePort"));
+            Assert.Equal(status, ServiceStatus);
+            Assert.True(form.Enabled);
         }
 
         /// <summary>
@@ -194,11 +264,15 @@
         public void Eye_TogglesThePassword()
         {
             var password = Control<TextBox>("txtBox_GCorePassword");
+            password.Text = "masterkey";
             // Each click flips UseSystemPasswordChar; the field starts masked.
             Click("picBox_ShowPassword_Click");
             Assert.False(password.UseSystemPasswordChar);
+            // Showing the password changes how it is drawn, not what it is.
+            Assert.Equal("masterkey", password.Text);
             Click("picBox_ShowPassword_Click");
             Assert.True(password.UseSystemPasswordChar);
+            Assert.Equal("masterkey", password.Text);
         }
 
         [Fact]
@@ -237,9 +311,24 @@
             {
                 StandIns.WaitForPort(StandIns.ToastPort + 1);
                 new ToastClient().PostAsync("/v1/toast", "", JObject.FromObject(new Notification { Title = "From test", Content = "Hello" })).Wait();
-                // Pumps until the program has printed the posted toast's title and content.
-                Ui.PumpUntil(() => { lock (output) return output.ToString().Contains("Toast: From test | Hello"); });
-                lock (output) Assert.Contains("Toast: From test | Hello", output.ToString());
+                // The second is posted only after the first completed, so it must be shown after it.
+                new ToastClient().PostAsync("/v1/toast", "", JObject.FromObject(new Notification { Title = "Second", Content = "Again" })).Wait();
+                // Pumps until the program has printed both posted toasts' titles and contents.
+                Ui.PumpUntil(() =>
+                {
+                    lock (output)
+                    {
+                        string printed = output.ToString();
+                        return printed.Contains("Toast: From test | Hello") && printed.Contains("Toast: Second | Again");
+                    }
+                });
+                lock (output)
+                {
+                    string text = output.ToString();
+                    Assert.Contains("Toast: From test | Hello", text);
+                    Assert.Contains("Toast: Second | Again", text);
+                    Assert.True(text.IndexOf("Toast: From test | Hello") < text.IndexOf("Toast: Second | Again"));
+                }
             }
             finally
             {
